The lifestyle complimentary card shows the wrong unfocused picture, or none, for some tags. When an item arrives without a tag, the tile gets no unfocused icon at all, although an unknown tag gets the default category image. A tag with stray spaces around it, such as " deco", is treated as unknown and gets the default image instead of its own category.

Every tile should carry an unfocused image: the default one when the tag is missing or empty, and the category's own one when the tag is merely padded. Images for all other tags must stay as they are.

The tile's unfocused image is chosen only inside the block guarded by `!string.IsNullOrEmpty(tag)`. Each branch in there writes `data.lf_unfocused_icon` itself, and the default image is just the last arm of the switch. A null or empty tag therefore never reaches the default, and the field keeps whatever the new tile had. The comment above the guard says as much, so this is a known consequence of the structure, but it isn't a sensible result: a tag nobody recognises gets a picture while a missing one gets nothing.

A missing tag is not an exotic input either. The caller passes `itemData?.frame_tile_info?.tag`, so the value is null whenever the item or its tile info is absent, and that code clearly expects to carry on and build a tile in that case. The method should cope with it by giving a complete tile.

The second fault sits in how the tag is prepared. It is lowercased but not trimmed, and the switch compares whole strings. For " deco" the present lines compute " deco" again, neither substring test matches, no case equals it, and the result is `category/lifestyle_home_category_default.webp`. The category is perfectly readable in the tag; only the padding hides it. The two substring tests never suffer from this, since `Contains` doesn't care what surrounds the code, so padding currently matters for some categories and not for others.

For the missing tag, the smallest repair would be an `else` on the guard that assigns the default. That works, but it puts the default path in two places and keeps the arrangement that caused the gap, where every path has to remember to set the field. I prefer to start from the default image in a local, `unfocusedImage`, let the tests replace it, and resolve the path once after the guard. Then no route through the method can leave the field untouched, and the switch no longer needs its own default arm. I keep the full resource names as literals rather than building them from a category word, because they stay searchable and "qcollection" and "specialedition" don't match their file names anyway.

Traced with values: for null, the present lines skip everything and `lf_unfocused_icon` is never assigned; with the new lines the guard is still skipped, `unfocusedImage` holds the default name, and the field gets its resource path. For " Deco ", the present lines lowercase to " deco " and end at the default image; the new ones trim and lowercase to "deco", match the case and give `category/lifestyle_home_category_deco.webp`.

The edge cases fall out of the same shape. A tag of only spaces passes the guard, trims to an empty string, matches nothing and keeps the default, which is what it gets today. "relaxation2" still keeps the default, because I only strip outer whitespace and don't loosen the whole-tag comparison. The order of the tests stays too, so "relaxation_SC_0002" still gets the contemporary image; whether a series code ought to beat a category name is a separate question, and nothing here suggests that it is wrong.

The comments need to follow the behaviour. The opening one describes the matching order as beginning with lowercasing and ending in a switch with a default image, the one at the guard says the icon is left unset, and the one at the switch uses " deco" as an example of falling to the default. All three would be false afterwards. One thing still to be checked is whether the card's layout relies on an absent unfocused icon to mean something; I think that is unlikely, given that unknown tags already receive a picture.

Tests should pin down null and the empty string giving the default image, " deco" and " Deco " giving the deco image, and a spaces-only tag staying on the default. Beside those, one case per known category and one for each series code would guard the images that must not move, with "relaxation_SC_0002" included to hold the order. Comparing against `ResourceHelper.GetResourcePath` of the expected name is probably simplest, since the resolved prefix likely depends on the device.

@@ -1,8 +1,9 @@
 /*
  * Builds the tile for a lifestyle complimentary card. The caller's icon becomes the focused icon
  * and the title is copied as given. The tag only selects a bundled category image for the
- * unfocused state. Tag matching runs in a fixed order: lowercase the tag, run two substring tests,
- * then an exact-match switch with a default image.
+ * unfocused state, and a tile whose tag is missing or unknown gets the default image. Tag matching
+ * runs in a fixed order: trim and lowercase the tag, run two substring tests, then an exact-match
+ * switch.
  */
 using System;
 using System.Linq;
@@ -20,49 +21,50 @@
 
             data.type = "VPLifestyleComplimentaryCard";
             data.lf_focused_icon = icon;
-            // A null or empty tag skips the whole selection, so lf_unfocused_icon is left as the
-            // new tile had it rather than set to the default image.
+            // Start from the default image, so that a null, empty or unknown tag still gives the
+            // tile an unfocused icon. The tests below only replace the name; the path is resolved
+            // once, after them.
+            string unfocusedImage = "category/lifestyle_home_category_default.webp";
             if (!string.IsNullOrEmpty(tag))
             {
-                tag = tag.ToLowerInvariant();
+                // Spaces around a tag carry no meaning and must not hide its category.
+                tag = tag.Trim().ToLowerInvariant();
                 // Substring tests run before the switch, so they win: a tag such as
                 // "relaxation_SC_0002" lowercases to "relaxation_sc_0002" and gets the
                 // contemporary image, not the relaxation one.
                 if (tag.Contains("sc_0001"))
                 {
-                    data.lf_unfocused_icon = ResourceHelper.GetResourcePath("category/lifestyle_home_category_classic.webp");
+                    unfocusedImage = "category/lifestyle_home_category_classic.webp";
                 }
                 else if (tag.Contains("sc_0002"))
                 {
-                    data.lf_unfocused_icon = ResourceHelper.GetResourcePath("category/lifestyle_home_category_contemporary.webp");
+                    unfocusedImage = "category/lifestyle_home_category_contemporary.webp";
                 }
                 else
                 {
-                    // Only whole-tag matches count here, so "relaxation2" or " deco" falls to the
-                    // default image.
+                    // Only whole-tag matches count here, so "relaxation2" keeps the default image,
+                    // while " deco" has been trimmed above and matches.
                     switch (tag)
                     {
                         case "relaxation":
-                            data.lf_unfocused_icon = ResourceHelper.GetResourcePath("category/lifestyle_home_category_relaxation.webp");
+                            unfocusedImage = "category/lifestyle_home_category_relaxation.webp";
                             break;
                         case "qcollection":
-                            data.lf_unfocused_icon = ResourceHelper.GetResourcePath("category/lifestyle_home_category_q_collection.webp");
+                            unfocusedImage = "category/lifestyle_home_category_q_collection.webp";
                             break;
                         case "specialedition":
-                            data.lf_unfocused_icon = ResourceHelper.GetResourcePath("category/lifestyle_home_category_special_edition.webp");
+                            unfocusedImage = "category/lifestyle_home_category_special_edition.webp";
                             break;
                         case "cinemagraph":
-                            data.lf_unfocused_icon = ResourceHelper.GetResourcePath("category/lifestyle_home_category_cinemagraph.webp");
+                            unfocusedImage = "category/lifestyle_home_category_cinemagraph.webp";
                             break;
                         case "deco":
-                            data.lf_unfocused_icon = ResourceHelper.GetResourcePath("category/lifestyle_home_category_deco.webp");
-                            break;
-                        default:
-                            data.lf_unfocused_icon = ResourceHelper.GetResourcePath("category/lifestyle_home_category_default.webp");
+                            unfocusedImage = "category/lifestyle_home_category_deco.webp";
                             break;
                     }
                 }
             }
+            data.lf_unfocused_icon = ResourceHelper.GetResourcePath(unfocusedImage);
             data.title = title;
 
             return data;
